Three of the window's lifecycle notifications, Opening, Opened and Closed, are each fired by a separate private method, and the three methods are identical apart from the event they name. Any change to how these events are fired has to be made three times and can drift. That logic should exist once, while subscribers see the same events, sender, arguments and timing as today.

OnClosed, OnOpening and OnOpened each compare one event with null and, if it has subscribers, call it with this and EventArgs.Empty. The constructor's lambdas on BeforeShow, AfterShow and AfterClose are what drive them. The three bodies differ only in the event name, and all three events are plain EventHandler, so nothing in the types calls for three copies. Since the methods are private, they are not extension points for derived dialogs either.

I want one private method, RaiseLifecycleEvent, that takes an EventHandler, checks it for null and calls it with the same sender and arguments. The constructor lambdas then say directly which public event each stage of the wrapped window maps to. A tempting shortcut is to attach the events themselves to the wrapped window, but that would copy the handler list as it stands during construction, when nobody has subscribed yet, and it would also pass along the wrapped window's sender instead of this control. Keeping the lambdas avoids both problems.

The detail that matters is when the event is read. Callers of these dialogs do subscribe to Closed after calling Show, so the handler list must be looked up when the window closes, not when it is wired. In a lambda such as the one on AfterClose, the argument Closed is evaluated each time the lambda runs, so late subscribers are still included. I want the constructor comment to say this, because its present wording about private raisers becomes wrong and the lookup time is easy to break by accident.

Take a dialog with no Closed subscriber. Today OnClosed finds null and does nothing; afterwards RaiseLifecycleEvent receives null and also does nothing. Now take one handler added after the window is already showing. Today, when AfterClose fires, it is called once with the dialog as sender and EventArgs.Empty. With the shared method the lambda passes the list holding that one handler, and it is called once with the same two values. With several handlers the list is passed whole, so their order is kept, and an exception from one of them still propagates as before.

Closing stays out of this. It uses CancelEventArgs, and its result decides whether the close is vetoed through a.Canceled, so folding it in would need a generic method plus a return path that the other three have no use for. A test should pin down that Opening, Opened and Closed each fire once at their own stage with the dialog as sender, that a Closed handler added after Show is called, and that a full show and close with no subscribers raises no exception. The veto through Closing deserves a check too, since its wiring sits between the lines I am touching.

@@ -26,14 +26,15 @@
         protected SilverChildWindow()
         {
             window = new SilverWindow(this);
-            // These subscriptions route the wrapped window's lifecycle into the private raisers
-            // below, which fire this class's public events.
-            window.BeforeShow += (s, a) => OnOpening();
-            window.AfterShow += (s, a) => OnOpened();
+            // These subscriptions turn the wrapped window's lifecycle into this class's public
+            // events. Each lambda reads its event when it runs, so handlers added after
+            // construction, or even after Show, are still called.
+            window.BeforeShow += (s, a) => RaiseLifecycleEvent(Opening);
+            window.AfterShow += (s, a) => RaiseLifecycleEvent(Opened);
             // CanBeClosed runs only when the close can be canceled, so Closing subscribers are not
             // called for closes that cannot be vetoed.
             window.Closing += (s, a) => { if (a.CanCancel && !CanBeClosed()) a.Canceled = true; };
-            window.AfterClose += (s, a) => OnClosed();
+            window.AfterClose += (s, a) => RaiseLifecycleEvent(Closed);
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             this.VerticalContentAlignment = VerticalAlignment.Stretch;
             this.IsTabStop = false;
@@ -92,12 +93,6 @@
 		/// </summary>
 		public event EventHandler Opened;
 
-        private void OnClosed()
-        {
-            if (Closed != null)
-                Closed(this, EventArgs.Empty);
-        }
-
         /// <summary>
         /// Starts with Cancel false, so with no handlers it returns true; any handler that sets
         /// Cancel vetoes the close.
@@ -115,16 +110,14 @@
             return !e.Cancel;
         }
 
-        private void OnOpening()
-        {
-            if (Opening != null)
-                Opening(this, EventArgs.Empty);
-        }
-
-        private void OnOpened()
-        {
-            if (Opened != null)
-                Opened(this, EventArgs.Empty);
+        /// <summary>
+        /// Fires Opening, Opened or Closed with this control as the sender; a null handler means
+        /// the event has no subscribers.
+        /// </summary>
+        private void RaiseLifecycleEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
